ColorSpectrumHueSaturationEffect can limit the hue and saturation ranges it draws, but it has no proper way to turn either axis around. The only route today is to set the minimum above the maximum, which makes MinHue and MaxHue (or the saturation pair) mean the opposite of their names and misleads anything else that reads or binds to them. Add two bindable properties, IsHueReversed and IsSaturationReversed, both off by default, that flip the direction of their axis independently while the bounds keep reading back exactly as set. Effects that use neither must render as they do now.

The effect hands its four bounds straight to the shader. MinHue is registered with PixelShaderConstantCallback(0), MaxHue with 1, MinSaturation with 2 and MaxSaturation with 3, so each property is tied for good to one constant register. Which bound sits in which register is decided when the type is initialised, and nothing on an instance can alter it.

That fixed tie is the whole reason there is no direction setting. The shader probably interpolates from the constant in c0 to the one in c1 along the hue axis, and from c2 to c3 along saturation. If so, direction is purely a matter of which bound arrives in which register. A caller who wants a spectrum running the other way has to write the larger number into MinHue and the smaller one into MaxHue.

That works by accident of arithmetic, but it spoils the meaning of the properties. A slider, a marker or a view model bound to the same bounds then sees a minimum of 1 and a maximum of 0. Toggling direction at run time also means rewriting two values together, which is clumsy when they come from bindings. Direction deserves its own setting, and the bounds should stay bounds.

The least intrusive way to supply it is to choose the register when a bound is pushed, not when the property is registered. PixelShaderConstantCallback returns an ordinary property-changed delegate for a given register, and that delegate writes the new value from the event arguments. So a small callback on MinHue can ask whether hue is reversed, take the delegate for register 1 or register 0 accordingly, and pass its own arguments through. MaxHue does the mirror image, and the saturation pair does the same with 2 and 3.

The flags themselves need a callback as well. When IsHueReversed changes, neither bound has changed, so nothing would reach the shader unless I send both again. UpdateShaderValue is the right tool: it takes the current value of a property and runs that property's change callback, which by then reads the new flag and lands in the swapped register. Both bounds have to be resent, since otherwise one register would keep its old content and the two could end up holding the same number.

Take MinHue 0.25 and MaxHue 0.75. Under the present registrations c0 receives 0.25 and c1 receives 0.75, and there is no setting that changes this short of altering the numbers. With IsHueReversed set to true, MinHue goes to c1 and MaxHue to c0, so the shader gets 0.75 in c0 and 0.25 in c1, while MinHue still reads 0.25 and MaxHue still reads 0.75. Setting the flag back to false pushes both once more and restores the first arrangement.

The order of assignment should not matter, because XAML attributes and bindings arrive in whatever order they like. If the flag is set first and MinHue later becomes 0.1, the MinHue callback sees the flag and writes 0.1 to c1. If MinHue is set first, it goes to c0, and the later flag change resends both bounds to their swapped places. Either way the registers end up the same. The intermediate state probably never reaches the screen, since WPF applies effect changes at the next render pass.

With the defaults, a fresh instance behaves as it does today. Both flags default to false, so when the constructor calls UpdateShaderValue for the bounds, the callbacks pick registers 0 to 3 exactly as the current metadata does, and c0 gets 0.0 and c1 gets 1.0. The constructor needs no push for the flags, because they own no register. I do want its comment about registers to mention the trade, since a reader would otherwise take the numbering as fixed per property.

I considered having the flag swap the property values themselves, writing MinHue into MaxHue and back. That would bring back the very confusion I want to remove, and setting local values from inside a callback can also displace bindings that callers have placed on those properties. Choosing the register leaves every stored value alone.

Another route is to give the shader two more constants and let it do the flipping. That means changing the compiled shader, and the constructor comment already warns that a mismatch between registers and the .pso fails without any error. Swapping constants the shader already reads involves no new register and uses only values a caller could send today by inverting the bounds by hand.

That last point also covers the part I cannot settle from this code, namely how the shader treats a first bound above the second. If it interpolates linearly the axis simply flips; if it clamped or ordered the pair, the manual inversion would not work either. In both cases the flag yields the same constants as the manual inversion, so it brings no shader input that was previously impossible. It is still worth checking on screen once.

The two axes stay independent. Hue and saturation have separate flags and separate register pairs, so reversing hue never touches c2 or c3. Value has no counterpart: it is a single number in register 4, there is no direction to it, and its registration stays as it is. If a caller has already inverted the bounds and then also turns the flag on, the two cancel out, which is the natural reading of reversing something already reversed.

Animation and copying deserve a thought, because this type is a Freezable. An animated MinHue raises its change callback on each step, so a reversed effect keeps writing the moving value to c1. When property values are copied to another instance in any order, the same resend logic puts the registers right. The cost is one small delegate per change of a bound, where the present metadata reuses a single one; for a color picker I consider that negligible.

A test should pin the property side first: both flags default to false, and setting either leaves MinHue, MaxHue, MinSaturation and MaxSaturation unchanged. The shader side is best pinned by rendering, comparing an effect with bounds 0.25 and 0.75 and the flag on against one with 0.75 and 0.25 and the flag off, which should give identical pixels. Running that with the flag set before the bounds, after them, and toggled back off covers the cases where a missed resend would show.

@@ -19,27 +19,37 @@
         /// <summary>
         /// Identifies the <see cref="MinHue"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MinHueProperty = DependencyProperty.Register("MinHue", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty MinHueProperty = DependencyProperty.Register("MinHue", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(0.0, OnMinHueChanged));
 
         /// <summary>
         /// Identifies the <see cref="MaxHue"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MaxHueProperty = DependencyProperty.Register("MaxHue", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty MaxHueProperty = DependencyProperty.Register("MaxHue", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(1.0, OnMaxHueChanged));
 
         /// <summary>
         /// Identifies the <see cref="MinSaturation"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MinSaturationProperty = DependencyProperty.Register("MinSaturation", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty MinSaturationProperty = DependencyProperty.Register("MinSaturation", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(0.0, OnMinSaturationChanged));
 
         /// <summary>
         /// Identifies the <see cref="MaxSaturation"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MaxSaturationProperty = DependencyProperty.Register("MaxSaturation", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty MaxSaturationProperty = DependencyProperty.Register("MaxSaturation", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(1.0, OnMaxSaturationChanged));
 
         /// <summary>
         /// Identifies the <see cref="Value"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(4)));
+
+        /// <summary>
+        /// Identifies the <see cref="IsHueReversed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHueReversedProperty = DependencyProperty.Register("IsHueReversed", typeof(bool), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(false, OnIsHueReversedChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsSaturationReversed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSaturationReversedProperty = DependencyProperty.Register("IsSaturationReversed", typeof(bool), typeof(ColorSpectrumHueSaturationEffect), new UIPropertyMetadata(false, OnIsSaturationReversedChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorSpectrumHueSaturationEffect"/> class.
@@ -54,7 +64,9 @@
             UpdateShaderValue(InputProperty);
             // The numbers given to PixelShaderConstantCallback (0 to 4) are the shader's constant
             // registers c0 to c4. They must line up with the constants the compiled .pso reads, or
-            // a value lands in the wrong slot without any error.
+            // a value lands in the wrong slot without any error. The hue bounds trade c0 and c1
+            // while IsHueReversed is set, and the saturation bounds trade c2 and c3 while
+            // IsSaturationReversed is set. The two flags have no register of their own.
             UpdateShaderValue(MinHueProperty);
             UpdateShaderValue(MaxHueProperty);
             UpdateShaderValue(MinSaturationProperty);
@@ -179,6 +191,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hue axis runs from <see cref="MaxHue"/> to <see cref="MinHue"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the hue axis is reversed; otherwise, <c>false</c>. The default value is <c>false</c>.
+        /// </value>
+        public bool IsHueReversed
+        {
+            get
+            {
+                return (bool)GetValue(IsHueReversedProperty);
+            }
+
+            set
+            {
+                SetValue(IsHueReversedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the saturation axis runs from <see cref="MaxSaturation"/> to <see cref="MinSaturation"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the saturation axis is reversed; otherwise, <c>false</c>. The default value is <c>false</c>.
+        /// </value>
+        public bool IsSaturationReversed
+        {
+            get
+            {
+                return (bool)GetValue(IsSaturationReversedProperty);
+            }
+
+            set
+            {
+                SetValue(IsSaturationReversedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Returns the pixel shader.
         /// </summary>
         /// <returns>The pixel shader.</returns>
@@ -191,5 +241,61 @@
                 UriSource = PackUriBuilder.Get("Effects/ColorSpectrumHueSaturation.pso")
             };
         }
+
+        /// <summary>
+        /// Sends the minimum hue to c0, or to c1 when the hue axis is reversed.
+        /// </summary>
+        private static void OnMinHueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (ColorSpectrumHueSaturationEffect)d;
+            PixelShaderConstantCallback(effect.IsHueReversed ? 1 : 0)(d, e);
+        }
+
+        /// <summary>
+        /// Sends the maximum hue to c1, or to c0 when the hue axis is reversed.
+        /// </summary>
+        private static void OnMaxHueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (ColorSpectrumHueSaturationEffect)d;
+            PixelShaderConstantCallback(effect.IsHueReversed ? 0 : 1)(d, e);
+        }
+
+        /// <summary>
+        /// Sends the minimum saturation to c2, or to c3 when the saturation axis is reversed.
+        /// </summary>
+        private static void OnMinSaturationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (ColorSpectrumHueSaturationEffect)d;
+            PixelShaderConstantCallback(effect.IsSaturationReversed ? 3 : 2)(d, e);
+        }
+
+        /// <summary>
+        /// Sends the maximum saturation to c3, or to c2 when the saturation axis is reversed.
+        /// </summary>
+        private static void OnMaxSaturationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (ColorSpectrumHueSaturationEffect)d;
+            PixelShaderConstantCallback(effect.IsSaturationReversed ? 2 : 3)(d, e);
+        }
+
+        /// <summary>
+        /// Sends both hue bounds again, because each one now belongs in the other register.
+        /// </summary>
+        private static void OnIsHueReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (ColorSpectrumHueSaturationEffect)d;
+            effect.UpdateShaderValue(MinHueProperty);
+            effect.UpdateShaderValue(MaxHueProperty);
+        }
+
+        /// <summary>
+        /// Sends both saturation bounds again, because each one now belongs in the other register.
+        /// </summary>
+        private static void OnIsSaturationReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (ColorSpectrumHueSaturationEffect)d;
+            effect.UpdateShaderValue(MinSaturationProperty);
+            effect.UpdateShaderValue(MaxSaturationProperty);
+        }
     }
 }
